After an event-training pull, the points gained by each pulled card appear on the cards at their full value all at once, so the reward for a well-timed tap is easy to miss. The points on the cards should count up from zero to the gained amount over about half a second. If the result window opens earlier, for example because the player taps to skip, every card must show its full amount straight away. The final texts, the cards that show nothing, and pulls without a card list should stay as they are.

When the server reply arrives and there is a gashaResultList, the present code collects the points per memory id from get_point_list, then walks frameList once. Each frame with a non-zero masterId gets its final text and is activated in the same step. The player therefore sees the finished number appear with no build-up, although these points are the payoff of the gauge. I want the number to climb, while the end state stays exactly what it is now.

The writing of the labels has to happen many times instead of once, so it belongs in a method of its own, setFramePoints, which takes a rate from zero to one. It keeps the skip for masterId 0, the "N0" format, the "+" and the "Pt", and the activation. The points per id have to outlive the reply handling, so they move from a purely local dictionary into the framePointList field. A small coroutine, countUpFramePoints, then raises the rate each frame by the elapsed time divided by FRAME_POINT_COUNT_TIME, which is 0.5 seconds.

Reusing PointCounter is the obvious alternative, since totalPointCounter already counts with a start, an end and a duration. It is a component bound to its own label, though, and each card would probably need one attached in the prefab, plus a way to keep the "Pt" suffix. Driving the existing addPoint labels from here needs no prefab work. I also prefer one shared rate to a timer per card, because all cards then start and finish together whatever their amounts are.

Take a card that gains 1234 points, in a culture that groups with commas. Today its label reads "+1,234Pt" from the moment it is activated. With the count-up it first reads "+0Pt", reads "+617Pt" when the rate is one half, and ends at "+1,234Pt". A card that gains 0 reads "+0Pt" throughout, as it does today. The intermediate value is truncated to an int, so it never runs ahead of the real amount.

The last value must be exact. Multiplying an int by a float could lose digits for very large amounts, so I multiply as double, and the rate is clamped with Mathf.Min so that a slow frame cannot overshoot. At a rate of exactly 1 the product is the original integer. A single long frame simply brings the count to its end sooner.

The skip is the case that needs care. AnimateSkipWailt accepts a press once the reply is being shown, so stateChangeFinish can run while the count is still going. It therefore puts the cards at their full amounts first whenever framePointRate is below 1. The coroutine may wake once more afterwards, but it only adds to a rate that is already 1, gets clamped, and writes the same final text again before it leaves its loop. The field starts at 1, so a pull with no gashaResultList never enters that branch and never touches the missing dictionary.

A frame id that the reply does not contain throws KeyNotFoundException today, before hideCircleLoading is reached. I call setFramePoints(0.0f) directly in the reply handling, ahead of StartCoroutine, so that this still surfaces in the same place. The rate is stored only after the loop has succeeded, so such a failure leaves it at 1 and stateChangeFinish does not trip over the same id again. The one difference in that broken case is that cards handled before the bad one stay at zero instead of showing their amount.

The signature of createInstance does not change, so the call in GashaAnimationMgr keeps working. How much of the cards the pileup animation covers during that half second still has to be checked on screen, and the constant is the place to tune it. A test should pin the texts at rates 0, one half and 1 for 1234, that a masterId of 0 is left alone, that finishing midway yields the full amounts, and that a null card list passes through stateChangeFinish without touching any label.

@@ -67,6 +67,17 @@
 	/// then.
 	/// </summary>
 	private bool							isFinishedHand;
+
+	/// <summary>
+	/// Seconds the points on the pulled cards take to count up to their full amount.
+	/// </summary>
+	private const float FRAME_POINT_COUNT_TIME = 0.5f;
+
+	private Dictionary<int, int>			framePointList;
+	/// <summary>
+	/// Progress of the card point count-up; 1 means that nothing is left to count.
+	/// </summary>
+	private float							framePointRate			= 1.0f;
 
 	public static GashaGauge createInstance(Transform parentTrans, EventTrainingData eventTrainingData, int gashaId, int eventId,
 	                                        float niceSize, float donpishaSize, long pullId, Texture2D texBG1, Texture2D texBG2, Texture2D texBG3, string pointName, GashaResultList gashaResultList = null)
@@ -243,9 +254,7 @@
 
 		if(gashaResultList != null) {
 			var getPointList = new Dictionary<int, int>();
-			// Only the first point per memory id is kept. Frames with masterId 0 are skipped; any
-			// other frame id missing from the list throws KeyNotFoundException. "N0" adds group
-			// separators, so 1234 gives "+1,234Pt" in cultures that use commas.
+			// Only the first point per memory id is kept.
 			foreach (IDictionary pointJson in (IList)jsonData["get_point_list"]) {
 				int memoryId = Convert.ToInt32(pointJson["master_memory_id"]);
 				if (!getPointList.ContainsKey(memoryId)) {
@@ -253,19 +262,41 @@
 				}
 			}
 			
-			foreach (var frame in gashaResultList.frameList) {
-				if (frame.masterId == 0)
-					continue;
-
-				frame.addPoint.text = "+" + getPointList[frame.masterId].ToString("N0") + "Pt";
-				frame.addPoint.gameObject.SetActive(true);
-			}
+			framePointList = getPointList;
+			setFramePoints(0.0f);
+			StartCoroutine(countUpFramePoints());
 		}
 
 		sceneMgr.hideCircleLoading();
 	}
 
 	
+	private void setFramePoints(float rate)
+	{
+		rate = Mathf.Min(rate, 1.0f);
+		// Frames with masterId 0 are skipped; any other frame id missing from the list throws
+		// KeyNotFoundException. "N0" adds group separators, so 1234 gives "+1,234Pt" at rate 1 in
+		// cultures that use commas.
+		foreach (var frame in gashaResultList.frameList) {
+			if (frame.masterId == 0)
+				continue;
+
+			int point = (int)(framePointList[frame.masterId] * (double)rate);
+			frame.addPoint.text = "+" + point.ToString("N0") + "Pt";
+			frame.addPoint.gameObject.SetActive(true);
+		}
+		// Stored last, so that a failed first display does not count as a running count-up.
+		framePointRate = rate;
+	}
+
+	private IEnumerator countUpFramePoints()
+	{
+		while (framePointRate < 1.0f) {
+			yield return null;
+			setFramePoints(framePointRate + UnityEngine.Time.deltaTime / FRAME_POINT_COUNT_TIME);
+		}
+	}
+
 	public IEnumerator AnimateSkipWailt()
 	{
 		// Waits for any mouse press once the reply is being shown, letting the player skip the
@@ -282,6 +313,11 @@
 	//処理終了した時、ステートを切り替える処理	
 	public void stateChangeFinish()
 	{
+		// A skip can come before the count-up ends; the cards then show the full amount at once.
+		if (framePointRate < 1.0f) {
+			setFramePoints(1.0f);
+		}
+
 		// The counter is given eventData.totalPoint and that value minus the points just gained,
 		// with a 1.0 duration and the max point from the reply. The state is set to END before the
 		// result window is created, so Update's finish check waits while eventTrainingResult is
